The data grid skin silently fights the grid: whenever a row default style or a column header cell changes, it quietly reassigns grid-wide styles, and UpdateSkin gives no sign when it ignores an object or leaves header colours alone for a DONT_REDRAW grid. That makes it hard to tell why colours jump or never apply. Debug builds should report each of these decisions, naming the grid and the row or column involved. Release behaviour should stay exactly as it is.

UpdateSkin has two quiet exits. When it is given something that is not a DataGridView, null included, it returns with no trace. When the grid's Tag equals "DONT_REDRAW", it skips the column header style. The two event handlers are workarounds that replace RowsDefaultCellStyle or ColumnHeadersDefaultCellStyle every time the grid raises the matching event. The header handler does this whatever the Tag holds, so a grid that asked not to be redrawn still gets its header colours forced on the first header cell change. None of this shows up anywhere. Anyone puzzled by flickering selection colours, or by a header that ignores DONT_REDRAW, has to step through the code to see which path ran.

I want a small private Log helper that writes through System.Diagnostics.Debug.WriteLine with the class name as category. I will mark it with [System.Diagnostics.Conditional("DEBUG")] so that release builds drop the interpolated message strings as well as the write, just as direct Debug.WriteLine calls would. That gives it no advantage over calling Debug.WriteLine directly at each site, since Debug.WriteLine carries the same attribute. I use the fully qualified names rather than a new using. No other logging facility appears in this code, and I don't want to introduce one for one skin. Debug output is enough for a developer looking into redraw behaviour.

Each silent decision gets one message. The non-grid return in UpdateSkin logs the object's type name, or "null". The DONT_REDRAW branch gets an else that says the header style was kept. The row handler reports e.Row.Index and the grid's Name before it reassigns the grid-wide style. The header handler reports e.Column.Index and the grid name, and it adds a note when the Tag is DONT_REDRAW, because that is the surprising case. The handlers still cast sender to DataGridView just as the assignment below them does, so a foreign sender still throws InvalidCastException as before. The difference is only that the cast now happens one line earlier. I keep the Tag test the same as UpdateSkin's so both agree on what counts as DONT_REDRAW. A shared row can report index -1, and that is still useful to print.

Here are two examples. With UpdateSkin(null), the code today simply returns. After the change, a debug build writes "DataGridViewSkin: UpdateSkin ignored null: not a DataGridView." and then returns. Take a grid named dgvLogs with Tag "DONT_REDRAW" that raises a header change for column 2. Today the header colours are replaced with no trace. Afterwards they are still replaced, and the output reads "DataGridViewSkin: Column 2 header cell changed on 'dgvLogs'; reapplying header colours although its Tag is DONT_REDRAW."

Styles, colours, the event wiring and the exit conditions stay unchanged. A test can attach a TraceListener in a DEBUG build, call UpdateSkin with a non-grid object, and check for the "ignored" line. It can also replace a column's HeaderCell on a tagged grid and look for the DONT_REDRAW note. In release nothing is emitted.

@@ -18,7 +18,11 @@
         public void UpdateSkin(object obj)
         {
             // Anything that is not a DataGridView, including null, is ignored.
-            if (obj is not DataGridView grid) return;
+            if (obj is not DataGridView grid)
+            {
+                Log($"UpdateSkin ignored {(obj is null ? "null" : obj.GetType().FullName)}: not a DataGridView.");
+                return;
+            }
 
             if (grid.Tag is null || !grid.Tag.Equals("DONT_REDRAW"))
             {
@@ -27,6 +31,10 @@
                     BackColor = ThemePaint.BackColor.ListView.Title(),
                     ForeColor = ThemePaint.ForeColor.GroupBox.Normal()
                 };
+            }
+            else
+            {
+                Log($"UpdateSkin kept the column header style of '{grid.Name}' because its Tag is DONT_REDRAW.");
             }
 
             grid.BackgroundColor = ThemePaint.BackColor.GroupBox.Normal();
@@ -67,12 +75,23 @@
         }
 
         /// <summary>
+        /// Writes a skin diagnostic to the debug output; calls are dropped entirely without DEBUG.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(message, nameof(DataGridViewSkin));
+        }
+
+        /// <summary>
         /// Reassigns the grid-wide RowsDefaultCellStyle rather than the style of the row in e; keep
         /// its values identical to UpdateSkin's.
         /// </summary>
         private void DataGridViewSkin_RowDefaultCellStyleChanged(object? sender, DataGridViewRowEventArgs e)
         {
             if (sender is null) return;
+
+            Log($"Row {e.Row.Index} default style changed on '{((DataGridView)sender).Name}'; reapplying RowsDefaultCellStyle.");
             
             //Workaround when row click it reset color
             ((DataGridView)sender).RowsDefaultCellStyle = new()
@@ -91,6 +110,10 @@
         {
             if (sender is null) return;
 
+            var grid = (DataGridView)sender;
+            bool dontRedraw = grid.Tag is not null && grid.Tag.Equals("DONT_REDRAW");
+            Log($"Column {e.Column.Index} header cell changed on '{grid.Name}'; reapplying header colours{(dontRedraw ? " although its Tag is DONT_REDRAW" : string.Empty)}.");
+
             //Workaround when mouse over it reset color
             ((DataGridView)sender).ColumnHeadersDefaultCellStyle = new()
             {
